Storing data on the clipboard can hang the add-in forever. After the data object is placed, the helper waits for the clipboard to become readable again, with no limit. If another application keeps the clipboard locked, the calling code never gets control back.

Callers should be able to cap that wait in milliseconds and learn whether the clipboard became readable in time. When no limit is given, the wait should stay unbounded as it is today, so existing callers behave exactly as before.

Today `SetClipboardDataObject` clears the clipboard and calls `Clipboard.SetDataObject` with the retry count and delay from `ClipboardGeneralCopy`. It then calls `ValidClipboard`. That method runs a `while (true)` loop that calls `Clipboard.GetDataObject()` and, on any exception, calls `Application.DoEvents()` and tries again. The only way out is a successful read. If some other process holds the clipboard open indefinitely, or access keeps failing for another reason, the loop spins on the UI thread and never returns. Both methods return `void`, so a caller has no way to learn that anything went wrong.

I want an optional limit on that final wait. `ValidClipboard` gets an `int` timeout parameter in milliseconds and returns `bool`: true once `GetDataObject` succeeds, false once the limit has passed without success. A negative value means wait forever, which is today's behaviour. I add a named constant, `WaitForever = -1`, so the default reads clearly. `SetClipboardDataObject` gets a matching optional `validTimeout` parameter that defaults to that constant. It passes the value through and returns the result.

The existing caller in `ClipboardGeneralCopy` invokes `IDataObjectExtend.SetClipboardDataObject(dataObject)` as a plain statement. With an optional parameter and a `bool` return, that call still compiles. It still waits without limit, because the default is negative, and it simply discards the result. Any other place that calls `ValidClipboard()` as a statement probably keeps working the same way for the same reasons. That still has to be checked, but a bare call to a method that now returns a value is legal C#.

The existing `RetryTimes` and `RetryDelay` arguments to `Clipboard.SetDataObject` already cover retries on the write itself. I leave them alone. The unbounded part is only the read-back loop, so that is where the limit belongs. I also considered adding a fixed maximum attempt count, but attempts in that loop are not evenly spaced. `DoEvents` can return instantly or after handling a burst of messages. A wall-clock limit is what a caller actually reasons about. I measure it with `Stopwatch` from `System.Diagnostics`, which needs a new `using`.

The order of checks matters. The loop always makes at least one read attempt before looking at the clock, so a timeout of 0 means "try once, don't wait". The elapsed time is compared only inside the `catch`, after a failure, using `timeout >= 0 && stopwatch.ElapsedMilliseconds >= timeout`. A success that lands just after the limit therefore still counts as success. When the limit has passed, the method returns false without calling `DoEvents` once more, so the give-up path does no extra message pumping. I leave `ClearClipboard` as it is. It already gives up after one retry and ignores the second failure.

Two examples. First, with the clipboard readable immediately: today the first `GetDataObject` succeeds and the method breaks out and returns. With the new lines and any timeout, the first call succeeds and the method returns true. Second, with another process holding the clipboard for ten seconds: today, a call with no arguments pumps messages for ten seconds and then returns, and it would never return if the lock were held forever. With a timeout of 500, the first failure happening after about 500 ms makes the method return false, and control goes back to the caller. With no argument, it behaves exactly as now and returns true after about ten seconds.

The file header describes the write as blocking until the clipboard can be read again. That becomes incomplete, so I reword it to mention the optional limit and the reported result. The inline comment in `ValidClipboard` claims the loop runs with no limit, so I rewrite it to describe the new exit condition. The doc comments gain `param` and `returns` entries written in the file's existing style.

A test should pin down four things. With a negative or omitted timeout, the method returns true as soon as reading succeeds. With a timeout of 0 and a locked clipboard, it returns false after exactly one attempt. With a positive timeout and a lock held longer than that, it returns false not long after the limit. And the single-argument `SetClipboardDataObject(dataObject)` call still places the data and returns true once the clipboard is readable.

@@ -1,10 +1,12 @@
 /*
  * Clipboard helpers for reading and writing IDataObject instances. A write clears the clipboard,
- * stores the object with the retry count and delay from ClipboardGeneralCopy, then blocks until
- * the clipboard can be read again. A read returns the data for a format or null, and a shortcut
- * returns the shape format as a MemoryStream.
+ * stores the object with the retry count and delay from ClipboardGeneralCopy, then waits until
+ * the clipboard can be read again, either without limit (the default) or for at most a given
+ * number of milliseconds, and reports whether it became readable. A read returns the data for a
+ * format or null, and a shortcut returns the shape format as a MemoryStream.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,6 +14,11 @@
 {
     internal static class IDataObjectExtend
     {
+        /// <summary>
+        /// 等待剪贴板可用时表示不限时的超时值
+        /// </summary>
+        internal const int WaitForever = -1;
+
         internal static object GetClipboardData(this IDataObject dataObject, string format)
         {
             // Returns null when the object is null or lacks the format, so GetData is called only
@@ -23,30 +30,40 @@
         /// 保存IDataObject到剪贴板
         /// </summary>
         /// <param name="dataObject"></param>
-        internal static void SetClipboardDataObject(this IDataObject dataObject)
+        /// <param name="validTimeout">等待剪贴板可读的最长毫秒数，负数表示一直等待</param>
+        /// <returns>剪贴板在限时内恢复可读时返回true，超时返回false</returns>
+        internal static bool SetClipboardDataObject(this IDataObject dataObject, int validTimeout = WaitForever)
         {
             ClearClipboard();
             // Passing true keeps the data on the clipboard after this process exits.
             Clipboard.SetDataObject(dataObject, true, ClipboardGeneralCopy.RetryTimes, ClipboardGeneralCopy.RetryDelay);
-            ValidClipboard();
+            return ValidClipboard(validTimeout);
         }
 
         /// <summary>
         /// 确保剪贴板可用
         /// </summary>
-        internal static void ValidClipboard()
+        /// <param name="timeout">最长等待毫秒数，负数表示一直等待</param>
+        /// <returns>剪贴板可读时返回true，超时返回false</returns>
+        internal static bool ValidClipboard(int timeout = WaitForever)
         {
-            // Loops with no limit, pumping messages between attempts, until GetDataObject stops
-            // throwing.
+            // Retries, pumping messages between attempts, until GetDataObject stops throwing or,
+            // when timeout is not negative, until that many milliseconds have passed after a
+            // failed attempt. At least one attempt is always made.
+            var stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 try
                 {
                     Clipboard.GetDataObject();
-                    break;
+                    return true;
                 }
                 catch
                 {
+                    if (timeout >= 0 && stopwatch.ElapsedMilliseconds >= timeout)
+                    {
+                        return false;
+                    }
                     Application.DoEvents();
                 }
             }
